The backup test restores exactly one database of 40000 bytes, under the same account that stored it. A database that fills an encryption block exactly is never tried. Neither is one just below or above that size, nor one of a single byte. Nothing checks the two situations backups exist for: restoring on a new install that has its own anonymous account, and storing a newer, shorter backup for the same phone number. Cover these cases against the server stand-in, and keep the existing refusal of a wrong one-time code, so that losing a user's data shows up in the tests.

The present backup test is one long Fact. It takes a user token, picks a random phone number, enables backup with a one-time code, builds 40000 bytes, stores them, asks for a second code, has a wrong code refused, and restores. It is a good round trip, but it is a single point: one size, one account, one stored backup.

The size matters because of how the data is cut up. The comment beside the database speaks of the encryption's 16 kB blocks, with the last one partly filled. Taking 16 kB as 16384 bytes, 40000 bytes make two full blocks and a rest of 7232. That covers full blocks followed by a partial one, and nothing else. Code that reads a stream in blocks usually goes wrong where the length is an exact multiple, because the loop has to decide whether an empty last block follows.

So I want the same round trip for several lengths: 1, 16383, 16384, 16385, 32768 and 40000. The first is the smallest database with any content, the next three straddle one block, 32768 is two blocks with nothing after them, and 40000 is the length used today. A Theory fits this well, since the steps are identical and a failing case reports its own size. A loop inside the Fact would stop at the first bad size and hide the others.

I leave out a length of zero. An app database is never empty, and whether an empty backup should be accepted or refused is a question these lines do not answer. Pinning either answer in a test would be inventing a rule. The block size becomes a named constant in the test class, so the boundary cases read as a block less one, a block, and a block plus one. It has to be a compile-time constant, because the values go into attributes.

The byte pattern stays as it is. Each byte is its index times 7, modulo 251, so it repeats every 251 bytes, and a block is not a multiple of that. Index 0 holds 0, index 16384 holds 232 and index 32768 holds 213. Two blocks restored in the wrong order would therefore not compare equal. A pattern with a period of 256 would repeat exactly at every block start and miss that mistake.

The second gap is who restores. Today the account that enables the backup also restores it, within the same session. Yet the restore call takes a phone number, a password and a one-time code, and no account, which suggests it is meant for someone who has lost everything else. If the restore quietly depended on the account that stored the data, the present test would still pass, while a person with a new phone would get nothing back.

The means to play that situation already exist. Assigning the base address again forgets the current user and its tokens, as the comment there says, and it does what the app's start does. Calling UseCustomApi(true) in the middle of a test therefore gives a new install against the same server. After that the test takes a new user token and checks that the username differs from the first one. Without that check the test could pass while still running under the old account, and would then prove nothing new.

The third gap is a second backup. People back up more than once, and the later one has to win. I store 40000 bytes first and then 20000 other bytes under the same phone number and password. The later database is shorter on purpose: 20000 bytes need two blocks where 40000 need three, so a block left over from the first backup would make the restored data too long or unreadable. With equal lengths, stale trailing blocks could go unnoticed.

The later bytes must differ as well, otherwise a restore of a truncated first backup would look right. I get that by starting the pattern one index further: the first database begins with 0 and 7, the later one with 7 and 14. If the server kept the first backup, the comparison would fail on the first byte. If it wrote the new blocks over the old ones without dropping the third, the result could not equal the 20000 bytes expected.

All three tests need the same preparation, and copying it would bury what differs between them. I move it into small helpers: one requests a code for a phone number and takes it from the stand-in, one enables backup for a new random number and returns it, one stores a database under the key derived from phone and password, and one makes the bytes. The password stays a parameter, so each test still shows which one it uses for storing and for restoring. Taking the user token also stays in the tests, because the new-install case does it twice and that should be plain to see.

The refusal of a wrong code remains where it is, between requesting the restore code and using it. It now runs for every size, which costs one more request per case and keeps the useful fact that the right code still works after a wrong one. Its expected status, 406 Not Acceptable, does not change. The comment about all 40000 bytes would become untrue once the size varies, so it has to speak of the whole length instead.

A wrong password on restore is a tempting fourth case, but I leave it out. These lines do not settle whether the server refuses it or the decryption fails, nor with which exception, and a test accepting any exception would also accept a broken request. It deserves its own look once the intended behaviour is clear.

Two things still have to be checked when the tests run. The stand-in probably looks up a backup by phone number and overwrites it on a second store, since the client passes no account to the restore, but neither is certain from the test code. If one of the new cases fails there, I need to decide whether the stand-in or the app is wrong before touching either. The 16384 reading of 16 kB should also be compared with the encryption's own block size, because the boundary cases lose their point if it is different.

Concretely, a fault that drops the last block when it is exactly full passes today, because the 7232-byte rest is never such a block. With the new sizes, 16384 would come back empty and 32768 would come back as 16384 bytes, and both cases would fail by name. A correct implementation returns every array unchanged, and the 40000-byte case behaves as before. The remarks at the top of the class also need a word about the shared helpers and about the test that drops its user halfway, since they now describe the class only in part.

@@ -4,7 +4,8 @@
  * developer options' custom API on and Dispose switches it off, each saving LocalDefaults and
  * resetting MedApi.baseAddress, so the shared static user of MedApi is forgotten around every
  * test. Most tests first call GetUserToken, which creates and logs in the anonymous account the
- * later calls need.
+ * later calls need. The backup tests share helpers for the one-time code, enabling backup, storing
+ * a database and making its bytes.
  */
 using System;
 using System.IO;
@@ -24,11 +25,15 @@
 {
     /// <summary>
     /// The app's MedApi facade and services against the server stand-in, reached through the developer options'
-    /// custom API (LocalDefaults), as a fresh install: every test starts without a user.
+    /// custom API (LocalDefaults), as a fresh install: every test starts without a user. The restore on a new
+    /// install drops its user once more, halfway through the test.
     /// </summary>
     [Collection(AnonymousUserDatabaseCollection.Name)]
     public class ServerApiTests : IClassFixture<ServerStandIn>, IDisposable
     {
+        // The 16 kB blocks in which a backup is encrypted.
+        private const int EncryptionBlock = 16 * 1024;
+
         private readonly ServerStandIn _server;
 
         public ServerApiTests(ServerStandIn server)
@@ -57,6 +62,37 @@
             MedApi.baseAddress = new Uri(MedApi.API_BASE_URL);
         }
 
+        private async Task<string> RequestCode(string phone)
+        {
+            await MedApi.Instance().RequestBackupOTP(new BackupInformation { PhoneNumber = phone });
+            return _server.TakeCode(phone);
+        }
+
+        private async Task<string> EnableBackupForNewPhone(string password)
+        {
+            // A random number gives each test its own backup phone number on the server.
+            var phone = "+316" + new Random().Next(10000000, 99999999);
+            // Backup is enabled with the one-time code the server made for that phone and the
+            // hashed password.
+            var code = await RequestCode(phone);
+            await MedApi.Instance().EnableBackup(new BackupInformationOTP { PhoneNumber = phone, Password = Backup.GenerateHashedPassword(password), OneTimePassword = code });
+            return phone;
+        }
+
+        private static async Task StoreBackup(byte[] database, string phone, string password)
+        {
+            // The key is derived from phone and password; RestoreBackup gets both and derives the
+            // same key.
+            await Backup.MakeBackup(new MemoryStream(database), database.Length, Backup.GenerateHashedKey(phone, password), p => { });
+        }
+
+        // The pattern repeats every 251 bytes, so no two neighbouring blocks are alike; another
+        // start gives other bytes.
+        private static byte[] DatabaseBytes(int start, int size)
+        {
+            return Enumerable.Range(start, size).Select(i => (byte)(i * 7 % 251)).ToArray();
+        }
+
         [Fact]
         public async Task AFreshInstallGetsAClientTokenCreatesItsAnonymousAccountAndLogsIn()
         {
@@ -135,35 +171,71 @@
             Assert.Equal(VerifyEmailResult.Verified, await service.VerifyEmail(email));
         }
 
-        [Fact]
-        public async Task ABackupMadeIsRestoredWithTheOneTimePasswordToTheSameBytes()
-        {
-            await MedApi.GetUserToken();
-            var api = MedApi.Instance();
-            // A random number gives each run its own backup phone number on the server.
-            var phone = "+316" + new Random().Next(10000000, 99999999);
+        [Theory]
+        // A single byte, both sides of one full block, two full blocks with nothing after them, and
+        // more than two blocks with the last one partly filled.
+        [InlineData(1)]
+        [InlineData(EncryptionBlock - 1)]
+        [InlineData(EncryptionBlock)]
+        [InlineData(EncryptionBlock + 1)]
+        [InlineData(2 * EncryptionBlock)]
+        [InlineData(40000)]
+        public async Task ABackupMadeIsRestoredWithTheOneTimePasswordToTheSameBytes(int size)
+        {
+            await MedApi.GetUserToken();
             const string password = "Geheim123";
-
-            await api.RequestBackupOTP(new BackupInformation { PhoneNumber = phone });
-            // Backup is enabled with the one-time code the server made for that phone and the
-            // hashed password.
-            await api.EnableBackup(new BackupInformationOTP { PhoneNumber = phone, Password = Backup.GenerateHashedPassword(password), OneTimePassword = _server.TakeCode(phone) });
-            // More than two of the encryption's 16 kB blocks, the last one partly filled.
-            var database = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7 % 251)).ToArray();
-            // The key is derived from phone and password; RestoreBackup gets both and derives the
-            // same key.
-            await Backup.MakeBackup(new MemoryStream(database), database.Length, Backup.GenerateHashedKey(phone, password), p => { });
+            var phone = await EnableBackupForNewPhone(password);
+            var database = DatabaseBytes(0, size);
+            await StoreBackup(database, phone, password);
 
             // Restoring asks for a new one-time code.
-            await api.RequestBackupOTP(new BackupInformation { PhoneNumber = phone });
-            var otp = _server.TakeCode(phone);
+            var otp = await RequestCode(phone);
             // A wrong code is refused with 406 Not Acceptable.
             var wrong = await Assert.ThrowsAsync<Refit.ApiException>(() => Backup.RestoreBackup(new MemoryStream(), phone, password, otp == "000000" ? "000001" : "000000", p => { }));
             Assert.Equal(HttpStatusCode.NotAcceptable, wrong.StatusCode);
             var restored = new MemoryStream();
             await Backup.RestoreBackup(restored, phone, password, otp, p => { });
-            // Equality over all 40000 bytes covers the full blocks and the partly filled last one.
+            // Equality over the whole length covers every full block and a partly filled last one.
             Assert.Equal(database, restored.ToArray());
+        }
+
+        [Fact]
+        public async Task ABackupIsRestoredOnANewInstallWithAnotherAccount()
+        {
+            await MedApi.GetUserToken();
+            var firstUsername = MedApi.CurrentApiUser.Username;
+            const string password = "Geheim123";
+            var phone = await EnableBackupForNewPhone(password);
+            var database = DatabaseBytes(0, 40000);
+            await StoreBackup(database, phone, password);
+
+            // Forgets the user, as on a new phone; the next token belongs to a new account.
+            UseCustomApi(true);
+            await MedApi.GetUserToken();
+            Assert.NotEqual(firstUsername, MedApi.CurrentApiUser.Username);
+
+            // Only the phone number and the password are carried over from the first install.
+            var otp = await RequestCode(phone);
+            var restored = new MemoryStream();
+            await Backup.RestoreBackup(restored, phone, password, otp, p => { });
+            Assert.Equal(database, restored.ToArray());
+        }
+
+        [Fact]
+        public async Task ALaterShorterBackupReplacesTheEarlierOne()
+        {
+            await MedApi.GetUserToken();
+            const string password = "Geheim123";
+            var phone = await EnableBackupForNewPhone(password);
+            await StoreBackup(DatabaseBytes(0, 40000), phone, password);
+            // Other bytes and one block less, so anything left of the earlier backup shows.
+            var later = DatabaseBytes(1, 20000);
+            await StoreBackup(later, phone, password);
+
+            var otp = await RequestCode(phone);
+            var restored = new MemoryStream();
+            await Backup.RestoreBackup(restored, phone, password, otp, p => { });
+            Assert.Equal(later, restored.ToArray());
         }
 
         [Fact]
